The log configuration file can only be changed, never extended, by the method that rewrites a named element on disk. If a log type has no element yet, the call succeeds and saves the file unchanged. If one of the given settings is not yet an attribute, the whole update fails and nothing is saved. A caller who wants to switch on a new log type, or add a new setting to an existing one, has to rebuild the whole document. Callers should be able to ask for missing elements and attributes to be added, while the existing call keeps behaving exactly as it does now.

The file-based AssembleLogConfig loads the document at xmlpath and finds the LogConfig root. It walks the element children of that root, and for each element whose Name equals name it copies every entry of para onto that element. The copy goes through xmlnode.Attributes.GetNamedItem(key).Value, so it only works when the attribute already exists. When the key is absent, GetNamedItem returns null and setting Value throws a NullReferenceException. That exception is caught, logged through Logs.WriteLog and turned into false, and the file is never saved. When no element matches at all, the loop does nothing and the untouched document is saved with true.

That leaves a real gap in what this method can do with a file on disk. Take a file whose LogConfig holds only <Error Level="3"/>. Calling it with name "Error" and {Level=5} gives true and Level becomes "5". Calling it with name "Info" and {Level=7, Path=x} gives true, because no Info element exists and the call ends up saving the file unchanged. Calling it with name "Error" and {Level=5, Path=x} gives false, because Path is not there. The program relies on these results today: an update of Info that includes a Path key is expected to come back false. The only other way to introduce a new log type is the in-memory AssembleLogConfig, and that one throws away whatever the file already contains.

So the existing three-argument call has to keep its exact semantics. I want an opt-in switch. I'll add a four-argument overload, AssembleLogConfig(xmlpath, name, para, createMissing). The three-argument one becomes a one-line forwarder that passes false. The body moves into the new overload, so both paths share one implementation, and with false every statement that ran before still runs the same way. That also keeps the logged exception the same for the old call: it is still the NullReferenceException from GetNamedItem(...).Value, not a new exception type with a different message.

I could change the three-argument method to add attributes silently. That would flip the existing false result into true and would change what gets written to disk for current callers, so that is out. I could also add a separate method for inserting, but then the element-matching loop, the resolver setup, the load and the save would all be duplicated. A bool on an overload matches how this class already uses overloading to tell the in-memory and on-disk assembly apart.

Inside the attribute loop, when createMissing is true I'll use xmlele.SetAttribute(key, value) instead of the GetNamedItem path. SetAttribute overwrites an attribute that exists and creates one that does not, so a single call covers both cases and needs no null check. The xmlele cast is already there in the loop. When createMissing is false, the original GetNamedItem line stays as it is, and so does its comment about missing keys throwing and leaving the file unsaved.

For the missing element, I'll track whether any child matched with a local matched flag. It is set inside the name check, and the name check still runs for every element child. After the walk, if nothing matched and createMissing is set, I'll create one element with that name through doc.CreateElement, give it every entry of para with SetAttribute, and append it to root. The attributes are set before the append, though either order works on an in-memory node. This mirrors how the in-memory overload builds each log type element, where SetAttribute is also called with p.Key.ToString() and p.Value.ToString().

With the new path, the examples come out like this. Name "Info" and {Level=7, Path=x} with createMissing true gives true, and the file gains an Info element with Level="7" and Path="x" after the existing Error element. The attribute order follows Hashtable enumeration, which is unspecified. Name "Error" and {Level=5, Path=x} with createMissing true also gives true: Level is overwritten to "5" and Path="x" is added. The same calls with false, or through the three-argument method, still give true and false exactly as before.

Several edge cases follow from the code. If several elements share the name, all of them are updated and, with createMissing, all of them gain the missing attributes. No new element is created in that case, because matched is true. The root itself is not created. If the document has no LogConfig root, root is null and root.ChildNodes throws before anything else happens, so the result stays false with either flag. Creating a second root would only fail differently, so I am not touching that. An element name that is not a valid XML name, such as one containing a space, makes CreateElement throw. That lands in the same catch, so the file is not saved and false comes back, consistent with how invalid names already behave in the in-memory overload.

A null para under createMissing, when no element matches, now throws in the new foreach and returns false. Under the old behaviour, and still with createMissing false, the same call would have saved the file unchanged and returned true. That seems right: if you ask for an element to be built from no settings, that is an error, not a silent no-op. With a matching element, a null para already threw in the existing loop, so nothing changes there. An empty para with createMissing and no match produces an empty element, <Name/>, which is a legitimate way to register a log type.

The comments have to follow the code. The comment above the child walk still holds for the matching rule. The sentence in the attribute loop about an unmatched name saving the file unchanged becomes incomplete once createMissing exists, so I'll move it next to the new creation block and reword it to say what happens under each setting. The class header also says the on-disk method only updates attributes, so it needs to mention that it can optionally add missing elements and attributes. The doc comment on the new overload gets a createMissing param entry. Its summary, 根据Hashtable修改日志配置，可选补充缺少的节点和属性, says it modifies and can supplement.

Nothing else in the class changes. ParseLogConfig and the in-memory AssembleLogConfig are untouched. The resolver stays null in the shared body, so the load behaves the same for both overloads. No setting names, root name or file layout change: new elements and attributes follow the same one-child-per-log-type shape the file already uses, so ParseLogConfig can read anything this writes.

A test should pin down both sides. The three-argument call must still return true for Info with {Level=7, Path="x"}, and must leave the file as it was. The four-argument call with true must return true for the same input. After reloading, ParseLogConfig(doc, "Info", "Level") should give "7" and ParseLogConfig(doc, "Info", "Path") should give "x". Another test should show that with true, an existing Error element gains Path while its Level is overwritten, and that no second Error element appears.

One more test is worth having. A bad element name with createMissing true should return false and leave the file unchanged on disk. It is also worth asserting that the four-argument call with false matches the three-argument call on all of the existing cases, since the forwarder is the only thing connecting them.

@@ -3,8 +3,9 @@
  * child element per log type, each carrying setting attributes. ParseLogConfig fetches one
  * attribute from a document that is already loaded. One AssembleLogConfig builds a new document in
  * memory from two hashtables. The other updates the attributes of a named element in a file on
- * disk and saves it. Failures become an empty string, a partly built document, or false, and the
- * last two are logged through Logs.WriteLog.
+ * disk and saves it; on request it also adds missing attributes, or the element itself when no
+ * element has that name. Failures become an empty string, a partly built document, or false, and
+ * the last two are logged through Logs.WriteLog.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,21 @@
         /// <returns>表示是否成功</returns>
         public  bool AssembleLogConfig(string xmlpath, string name, Hashtable para)
         {
+            // Only existing attributes of existing elements are changed, as before.
+            return AssembleLogConfig(xmlpath, name, para, false);
+        }
+
+
+        /// <summary>
+        /// 根据Hashtable修改日志配置，可选补充缺少的节点和属性
+        /// </summary>
+        /// <param name="xmlpath">写入XML文件地址</param>
+        /// <param name="name">节点名字</param>
+        /// <param name="para">节点值</param>
+        /// <param name="createMissing">为true时补充缺少的节点和属性</param>
+        /// <returns>表示是否成功</returns>
+        public  bool AssembleLogConfig(string xmlpath, string name, Hashtable para, bool createMissing)
+        {
             Boolean bl=false;
             try
             {
@@ -106,7 +122,9 @@
                 doc.Load(xmlpath);
                 XmlNode root = doc.SelectSingleNode("LogConfig");
                 // Every child element with a matching name is updated, not just the first;
-                // non-element children such as comments are skipped.
+                // non-element children such as comments are skipped. A missing LogConfig root
+                // throws here and gives false whatever createMissing says.
+                bool matched = false;
                 foreach (XmlNode xmlnode in root.ChildNodes)
                 {
                     if (xmlnode.NodeType == XmlNodeType.Element)
@@ -114,18 +132,40 @@
                         XmlElement xmlele = (XmlElement)xmlnode;
                         if (xmlele.Name == name)
                         {
+                            matched = true;
                             foreach (System.Collections.DictionaryEntry p in para )
                             {
-                                // Only attributes that already exist can be changed. A key that is
-                                // not present gives null from GetNamedItem and throws, so the file
-                                // is left unsaved and false is returned. If no element matches,
-                                // the file is saved unchanged and true is returned.
-                                xmlnode.Attributes.GetNamedItem(p.Key.ToString()).Value=p.Value.ToString();
+                                if (createMissing)
+                                {
+                                    // SetAttribute overwrites an attribute that exists and adds
+                                    // one that does not, so every key in para ends up written.
+                                    xmlele.SetAttribute(p.Key.ToString(), p.Value.ToString());
+                                }
+                                else
+                                {
+                                    // Only attributes that already exist can be changed. A key that is
+                                    // not present gives null from GetNamedItem and throws, so the file
+                                    // is left unsaved and false is returned.
+                                    xmlnode.Attributes.GetNamedItem(p.Key.ToString()).Value=p.Value.ToString();
+                                }
                             }
 
                         }
 
                     }
+                }
+                // If no element matches, the file is saved unchanged and true is returned, unless
+                // createMissing is set: then one element with that name is appended to the root,
+                // carrying every entry of para. An invalid name makes CreateElement throw, so the
+                // file is left unsaved and false is returned.
+                if (!matched && createMissing)
+                {
+                    XmlElement logtype = doc.CreateElement(name);
+                    foreach (System.Collections.DictionaryEntry p in para)
+                    {
+                        logtype.SetAttribute(p.Key.ToString(), p.Value.ToString());
+                    }
+                    root.AppendChild(logtype);
                 }
                 doc.Save(xmlpath);
                 bl = true;
